When an online collection sync is already running and another one is requested, the second request is refused with a tip and then forgotten. Its argument may differ from the running one, so the user has to wait, notice the end and ask again. Please make a request that arrives during a sync run by itself once the current one ends. If several arrive, only the newest matters. The tip can stay as it is. The page should stay in its syncing state throughout, then show one result covering all the runs, failed if any run failed, and reload once.

Today SyncOnlineCollData treats a call that finds IsSyncing set as a dead end. It puts the text of resource 47682 into TipContent and returns, and nothing remembers that the call happened. The argument goes with it. That matters because the argument is not decoration: it is compared with resource 42358 and the result goes into hasResult on the SyncContext, so two calls with different arguments can ask for different work. The running check only knows the argument it started with.

The cause is simply that IsSyncing is the only state shared between calls. It can say that a sync is running, but not that somebody wants another one. I need a small memory next to it: a flag saying that a request is waiting, and the argument it came with. I keep the flag separate from the string because a caller may legitimately pass null, and null should not have to double as "nothing waiting".

The obvious cheap route is to let the method call itself after LoadData(false). I don't like it. LoadData probably touches the initialisation state or starts loading in the background, so the follow-up could trip over the IsFinishInit guard or race the reload. It would also drop IsSyncing to false between the two runs, and go through the login check again for a request that has already passed it. A request only reaches the IsSyncing guard after the login await and the IsFinishInit check have let it through, so it has earned its run by then.

So I put the repetition inside the run itself. A private helper, RunOnlineCollChecksAsync, runs the check for the first argument, looks whether a request has been queued meanwhile, and if so takes that argument and goes round again. The public method sets IsSyncing before calling the helper and clears it after, as it does around the single check now, so the page stays in the syncing state across all runs. The signature and the default "-1" stay, so callers are not affected at compile time.

Each round gets a fresh SyncContext, because hasResult belongs to one request and the object may well collect state of its own during a check. That means creating it just before the check instead of at the top of the method. The comment explaining that the flag is set before the guards then no longer describes anything, so it goes along with the assignment. The progress message from resource 47706 is also set per round, since the check holds the view model and may have replaced that message by the time a second round starts.

The outcome needs a decision. If only the last result were shown, the count from the first run would vanish without the user ever seeing it. I therefore add up Item2 over the runs and report success only if every Item1 is true. Take a call with "-1" whose check returns (true, 3), and a second call with another argument made meanwhile whose check would return (true, 2). Under the present lines the second check never happens, and the tip is resource 47728 plus the formatted count 3. Under the new lines both checks run and the count shown is 5. If the second check returns (false, 0) instead, the present code still reports success with 3, because it never tries; the new code shows the failure text from resource 47774.

With a single request nothing moves: (true, 3) sums to 3, (true, 0) still gives only the base tip, and a failed run still gives the failure text. The reload follows both success and failure as before, but once after the last run rather than once per run. That seems right, as a reload in the middle would show data that the next check is about to touch.

Several requests during one run overwrite each other, so at most one is waiting at any moment and the newest wins. A request repeated with the same argument also gets its follow-up; I don't filter it, because data may have changed since the running check began. Other code in the class may set IsSyncing for a different kind of sync, and a request refused then would leave the waiting flag set with nobody to collect it. Clearing the flag when a run starts keeps such a leftover from causing a surprise second round, and that request is lost just as it is today.

The fields need no lock as long as calls come from the UI thread, which is probably how this view model is used. The awaits resume on the captured context, and there is no further await between the last look at the flag and clearing IsSyncing, so a request cannot slip in unnoticed. A check that throws leaves IsSyncing set, exactly as now; that is a separate problem and I leave it alone.

A test should hold the first check open, make two further calls with different arguments, and then release it. It should pin down exactly two checks, the second with the newest argument, IsSyncing true until both are done, one combined result and one reload. A mixed success and failure case and a plain single call with (true, 0) cover the rest.

@@ -1,8 +1,9 @@
 /*
- * Runs one sync of online collected data for this view model. It awaits a login check, then stops
- * with a tip if initialisation is unfinished, the API object is missing or a sync is already
- * running. Otherwise it runs the context's check on a worker thread and reports the outcome before
- * reloading.
+ * Syncs online collected data for this view model. It awaits a login check, then stops with a tip
+ * if initialisation is unfinished, the API object is missing or a sync is already running. In the
+ * last case the request is queued, and the active run carries it out when its own check is done.
+ * Otherwise it runs the context's check on a worker thread, follows up on a queued request, and
+ * reports the combined outcome before reloading once.
  */
 using PelneZa;
 using LocalManagement.Apis.MyAdd;
@@ -19,11 +20,14 @@
     public partial class SyncInspirationViewModel : ScreenEx
 
     {
+        // The newest request that arrived while a sync was running. The flag is separate because
+        // the argument itself may be null.
+        private bool hasQueuedOnlineCollSync;
+        private string queuedOnlineCollArgument;
+
         public async void SyncOnlineCollData(string isToCloud = "-1")
         {
             var sameCloudViewModel = this;
-            var syncContext = new SyncContext();
-            syncContext.ViewModel = this;
 
             bool logInRet = await GlobalCache.EnsureLogin();
 
@@ -31,10 +35,6 @@
             {
                 return;
             }
-
-            // The flag compares the argument with a resource string and is set before the guards
-            // below, which can still return early.
-            syncContext.hasResult = isToCloud == ResourceStrings.ResourceLookup.GetResource(42358);
 
             if (sameCloudViewModel.IsFinishInit == false)
             {
@@ -51,16 +51,18 @@
             if (sameCloudViewModel.IsSyncing == true)
             {
                 sameCloudViewModel.TipContent = ResourceStrings.ResourceLookup.GetResource(47682);
+
+                // Left for the active run to pick up; a newer request replaces an older one.
+                sameCloudViewModel.hasQueuedOnlineCollSync = true;
+                sameCloudViewModel.queuedOnlineCollArgument = isToCloud;
                 return;
             }
 
-            // Set before the await, so a second call made while this run is pending stops at the
-            // guard above.
+            // Set before the await, so a second call made while this run is pending is queued at
+            // the guard above. It stays set until the queued request is done as well.
             sameCloudViewModel.IsSyncing = true;
-            sameCloudViewModel.SetOperationMessage(ResourceStrings.ResourceLookup.GetResource(47706), null);
 
-            // Task.Run unwraps the inner task, so the result is the (success, count) tuple.
-            var disLog = await Task.Run(new Func<Task<Tuple<bool, int>>>(syncContext.CheckSyncAsync));
+            var disLog = await sameCloudViewModel.RunOnlineCollChecksAsync(isToCloud);
 
             sameCloudViewModel.IsSyncing = false;
 
@@ -68,8 +70,8 @@
             {
                 string tip = ResourceStrings.ResourceLookup.GetResource(47728);
 
-                // A result of (true, 3) appends the formatted count, while (true, 0) shows only
-                // the base tip.
+                // The count is the sum over all runs. A result of (true, 3) appends the formatted
+                // count, while (true, 0) shows only the base tip.
                 if (disLog.Item2 > 0)
                 {
                     tip = tip + string.Format(ResourceStrings.ResourceLookup.GetResource(47746), disLog.Item2);
@@ -82,8 +84,43 @@
                 sameCloudViewModel.SetOperationMessage(ResourceStrings.ResourceLookup.GetResource(47774), null);
             }
 
-            // The data is reloaded after both success and failure.
+            // The data is reloaded once after the last run, on both success and failure.
             sameCloudViewModel.LoadData(false);
+        }
+
+        // Runs the check for the given argument and repeats it for a request queued meanwhile.
+        // The result tells whether every run succeeded and holds the sum of their counts.
+        private async Task<Tuple<bool, int>> RunOnlineCollChecksAsync(string isToCloud)
+        {
+            bool allSucceeded = true;
+            int totalCount = 0;
+
+            // A request left over from before this run must not trigger a follow-up.
+            hasQueuedOnlineCollSync = false;
+
+            while (true)
+            {
+                // Each run gets its own context, as the flag depends on the argument.
+                var syncContext = new SyncContext();
+                syncContext.ViewModel = this;
+                syncContext.hasResult = isToCloud == ResourceStrings.ResourceLookup.GetResource(42358);
+
+                SetOperationMessage(ResourceStrings.ResourceLookup.GetResource(47706), null);
+
+                // Task.Run unwraps the inner task, so the result is the (success, count) tuple.
+                var runResult = await Task.Run(new Func<Task<Tuple<bool, int>>>(syncContext.CheckSyncAsync));
+
+                allSucceeded = allSucceeded && runResult.Item1;
+                totalCount += runResult.Item2;
+
+                if (hasQueuedOnlineCollSync == false)
+                {
+                    return Tuple.Create(allSucceeded, totalCount);
+                }
+
+                isToCloud = queuedOnlineCollArgument;
+                hasQueuedOnlineCollSync = false;
+            }
         }
     }
 }
